After a connection test, the reported connected flag, timed-out flag and elapsed time can describe different runs. A server that answers with an HTTP error status counts as connected, yet the elapsed time is left over from an earlier run, or zero on a first run. A run that ends before any request is sent, for example on an empty url, still reports the previous run's timeout. The time also goes wrong if the system clock is adjusted mid-call. All three values should describe the latest run only, with a zero time when it did not connect.

DoConnectionTest leaves three things behind for whoever started it: m_connected, TimedOut and CallElapsedTime. They read like one result, but the method treats them as three separate pieces of state with three separate lifetimes. m_connected is cleared on the first line of the method. TimedOut is cleared only immediately before the request is sent. CallElapsedTime is never cleared at all, and it is assigned only inside the using block that handles a normal response.

The most visible consequence is in the catch block. When GetResponse throws a WebException with status ProtocolError and a response attached, the method closes the response and sets m_connected to true. That matches the method's own comment, which says any response counts as connected, an HTTP error status included. But nothing on that path touches CallElapsedTime. The object then says that it reached the server and offers a duration that has nothing to do with reaching it.

Take an object whose first run gets a normal answer in 120 ms and whose second run gets a 503 after 900 ms. Under the present lines the second run ends with m_connected true and CallElapsedTime still at 120 ms. If the 503 comes on the very first run, the pair is true and zero, because the property starts as new TimeSpan(0). With the change, the second run ends with true and about 900 ms, and a first run that gets a 503 reports its own duration too.

The existing comment beside the assignment says that the value is measured only on success and that the previous value stays on failure. So keeping the old value is known behaviour, but it doesn't fit a method that counts an error status as a connection. Even for a real failure, a leftover duration is hard to use: the caller can't tell from the property whether the number is fresh. I prefer zero there, which is already the value the property has before any run.

TimedOut has the same fault from the other side. Its reset sits deep inside the try block, after the url check and after everything that prepares the request. If a run times out and the next one is started with an empty m_url, the body of the if is skipped and TimedOut remains true, although no request was sent and nothing could have timed out. The same happens when the preparation throws, as a malformed url probably makes it do, since control jumps straight to the catch block, which only ever sets the flag to true. After the change both cases end with TimedOut false, m_connected false and a zero time.

The cause is shared, so the cure should be too: forget the whole previous result at the very start of the run, before anything can skip or throw. I put the three assignments into one small private method, ResetResult, and call it where m_connected is cleared today. Moving only the TimedOut line upwards would fix one flag and leave the rule implicit. A single method that names all three makes it harder to forget one when another result value joins them.

For the connected side I want a counterpart that both answer paths go through. SetConnected takes the measured time and writes CallElapsedTime and then m_connected. With that, neither the normal path nor the ProtocolError path can set the flag without supplying a duration. Copying the subtraction into the catch block would also work, but the start time is currently a local declared inside the try, so it would have to move out anyway, and the two copies could drift apart again.

The start time itself is a second weakness. The present code subtracts two readings of DateTime.Now, which is local wall-clock time. If the clock is set back by an hour during a 200 ms call, the result is roughly minus 59 minutes and 59.8 seconds; a daylight-saving switch during the call does the same. Stopwatch measures elapsed time independently of such corrections, so the same call yields about 200 ms. It is in the standard library and needs only the System.Diagnostics namespace.

I declare the stopwatch before the try so the catch block can read it, but start it only right before GetResponse. That keeps the measured span as it is today: waiting for the answer, not preparing the request. On the normal path I stop it first thing inside the using block, ahead of the log call, so writing the log does not count towards the time. On the ProtocolError path I stop it before closing the response, for the same reason. Such an exception can only come from the request once it is under way, so the watch has always been started by then.

In the normal path I keep the order in which the log call precedes the connected flag. The log line reads response.StatusCode, and response is the result of an as cast; should it ever be null, the access throws and the run ends up not connected today. Recording the connection after the log keeps that outcome, and since SetConnected also writes the time, the time then stays zero along with the false flag rather than being filled in next to it.

I also split the catch block into one for WebException and one for everything else. Today a single handler casts the exception and tests the result for null twice, which hides the fact that other exceptions fall through on purpose. With a separate handler, the timeout and error-status cases stand by themselves, and the remaining handler can say that the cleared result is the answer. Which exceptions are swallowed doesn't change, nor does the rule for what counts as a timeout, and SetEvent is still called after the try statement on every one of these paths.

A caller can notice three differences. CallElapsedTime is zero after a run that did not connect, where it used to hold the last successful measurement; it is filled in for an HTTP error status; and TimedOut and CallElapsedTime are cleared at the beginning of the run, not left standing while it is in progress. Code that relies on the time surviving a failed run would have to remember it for itself. That is probably rare, but it is worth a search before merging. The property names, their types and their private setters stay as they are.

The comments need attention as well, because some become false and some already are. The summary above TimedOut speaks of testing an HTTP connection, which belongs to DoConnectionTest, so I give the property its own description and move that sentence to the method. CallElapsedTime is described as being in milliseconds although it is a TimeSpan, and its new text should state what zero means. The summary on m_connected should say that it reflects the latest run and is false until an answer arrives.

Tests should reuse one object across runs, since a fresh object hides most of this. Against a local listener I would pin down a normal answer followed by a delayed 503, expecting connected and a time at least close to the delay; a timeout followed by an empty url, expecting TimedOut false; and a normal answer followed by a refused connection, expecting not connected and TimeSpan.Zero. Each should also check that the wait event is signalled. The clock correction is awkward to provoke in a test, so I would leave that to the choice of Stopwatch.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -16,7 +17,8 @@
     private bool bDisposed;
 
     /// <summary>
-    /// is reachable
+    /// is reachable, as found by the latest DoConnectionTest run.
+    /// false before the first run and for as long as a run has no answer
     /// </summary>
     public Boolean m_connected { get; private set; }
     /// <summary>
@@ -38,7 +40,9 @@
     /// </summary>
     public int Timeout { get; set; } = DEFAULT_TIMEOUT;
     /// <summary>
-    /// Elapsed time in milliseconds for connection
+    /// Time the latest DoConnectionTest run waited for the answer of the server, be it a success
+    /// or an HTTP error status.
+    /// Zero if that run did not connect; a value from an earlier run is never kept.
     /// </summary>
     public TimeSpan CallElapsedTime { get; private set; } = new TimeSpan(0);
 
@@ -51,18 +55,25 @@
     }
 
     /// <summary>
-    ///  test HTTP connection to parameters url
+    /// true if the latest DoConnectionTest run gave up waiting for an answer.
+    /// false for every other outcome, also if that run sent no request at all
     /// </summary>
     public bool TimedOut { get; private set; }
 
     /// <summary>
+    /// Test HTTP connection to m_url.
     /// Any response counts as connected, an HTTP error status included; any other exception leaves
     /// m_connected false. The wait event is signalled on every path.
+    /// m_connected, TimedOut and CallElapsedTime are cleared first, so that afterwards all three
+    /// describe this run.
     /// </summary>
     public void DoConnectionTest()
     {
-      m_connected = false;
+      ResetResult();
       Log.Info("use webrequest to test network");
+      // Declared out here because an HTTP error status is timed in the catch block. A Stopwatch is
+      // not affected when the system clock is adjusted during the call.
+      Stopwatch callTimer = new Stopwatch();
       try
       {
         if (!string.IsNullOrEmpty(m_url))
@@ -91,30 +102,35 @@
             // For some reason setting the Expect100Continue throws an exception inside the Mono
             // framework and hence wrapping in a try-catch block to avoid the crash
           }
-          TimedOut = false;
-          DateTime start = DateTime.Now;
+          callTimer.Start();
           //Test HTTP connection to url
           using (var response = request.GetResponse() as HttpWebResponse)
           {
-            // Measured only on success; on failure the previous value stays.
-            CallElapsedTime = (DateTime.Now - start);
+            // Stopped before logging, so that only the wait for the answer is measured.
+            callTimer.Stop();
             Log.Info(string.Format("After request getresponse:: reachable: {0}, status: {1}", pingUrl, response.StatusCode));
-            m_connected = true;
+            SetConnected(callTimer.Elapsed);
           }
         }
       }
-      catch (Exception ex)
-      {
-        WebException webEx = ex as WebException;
-        if (webEx != null && webEx.Status == WebExceptionStatus.Timeout)
+      catch (WebException webEx)
+      {
+        if (webEx.Status == WebExceptionStatus.Timeout)
         {
           TimedOut = true;
         }
-        else if (webEx != null && webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
-        {
+        else if (webEx.Status == WebExceptionStatus.ProtocolError && webEx.Response != null)
+        {
+          // The server did answer, so the call is timed like a successful one.
+          callTimer.Stop();
           webEx.Response.Close();
-          m_connected = true;
-        }
+          SetConnected(callTimer.Elapsed);
+        }
+      }
+      catch (Exception)
+      {
+        // Not an answer and not a timeout, for instance a malformed url. The result cleared at the
+        // start of the run stands: not connected, not timed out, no elapsed time.
       }
 
       SetEvent();
@@ -123,6 +139,28 @@
         Log.Info("not reachable: " + m_url);
     }
 
+    /// <summary>
+    /// Forgets the result of the previous run. Has to come before anything that can end a run
+    /// early, or that run would report the outcome of the one before it.
+    /// </summary>
+    private void ResetResult()
+    {
+      m_connected = false;
+      TimedOut = false;
+      CallElapsedTime = TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Records that the server answered. Every kind of answer goes through here, so that
+    /// m_connected is not set without the time of the same run.
+    /// </summary>
+    /// <param name="elapsed">time between sending the request and the answer</param>
+    private void SetConnected(TimeSpan elapsed)
+    {
+      CallElapsedTime = elapsed;
+      m_connected = true;
+    }
+
     private string GetPingUrl(string m_url)
     {
       return m_url;
